The match-3 tests only ever check horizontal play. Every matching swipe, every firework and the goal check run on boards where three or four alike sit in a row, and the only way to read the board back is row by row. A board where vertical matches are mis-detected or fall wrongly would pass the whole suite. Add coverage for the column direction: a matching swipe that clears part of a column, a swipe that makes no column match, four in a column making a vertical firework that clears its column, and a level finished by a column match.

The file drives the scene through StartBoard, which turns a top-first digit string into LevelData. It then reads the board back with Row, which walks one row from column 0 to the last column. Every assert about the board's digits goes through Row. Every StartBoard board with a matching swap is built so that its one interesting swap completes a line across a row. Board has its "11213" in row 1. The firework board turns row 1 into "11113". So the tests prove that horizontal matches are found, cleared and refilled, but nothing proves the same for columns.

That gap matters because the column case exercises different code in the game. With a horizontal match, each cleared square has its own column above it, and each column drops by one. A vertical match of three empties three squares stacked in a single column, so that column has to drop by three and refill three at the top. A firework of four in a column should come out as FireworkVertical rather than FireworkHorizontal. None of this is checked today.

The first thing I need is a way to read a column. Row's lambda holds the digit conversion inline: '-' when the square has no drop or a drop that is not matchable, otherwise '1' plus the offset from DropType.Color1. I could copy that expression into a new Column helper, but then the mapping would live in two places. The comment about unmatchable drops would also have to be kept twice. So I pull the conversion into a small Digit helper that takes a SquareModel and keeps the existing comment. Row then calls it for each column and Column for each row. Row's output does not change for any square: the condition and the character arithmetic are the same. I extend Row's summary to say it reads from left to right.

Column needs a reading order. Row follows its index, column 0 first. The natural match for Column is row 0 first, which means bottom-up on screen. That is the opposite of the top-first strings that StartBoard takes, so both summaries and the file header say which way each helper reads. The header comment lists Row and Square as the read-back tools and says Row shares StartBoard's mapping. Both statements become incomplete once Column exists, so I correct them.

For the boards, the least risky approach is to transpose boards the file already trusts, not to invent new ones. Board reads "12345/23451/34512/11213/52341" from the top. Counting from the bottom, its rows are "52341", "11213", "34512", "23451" and "12345", and none of its rows or columns holds three alike. If I let new column c be old row c, the top-first string becomes "13215/41154/32543/21432/51321". Transposing swaps rows with columns, so the new board also starts without a match. Its column 1 reads "11213" from the bottom up, the same sequence the horizontal tests depend on. I keep it as a second constant beside Board, with a comment that ties it to Board.

The matching swipe on that board is Swipe(1, 3, 0, -1). The 1 at (1,3) moves down onto the 2 at (1,2), and column 1 goes from 1,1,2,1,3 to 1,1,1,2,3. Row 2 changes from "32543" to "31543" and row 3 from "41154" to "42154". Neither has three alike, so only the column match fires. The three bottom squares of column 1 clear, the 2 and the 3 fall to rows 0 and 1, and three new drops fill rows 2 to 4. So Column(1) must start with "23", while columns 0 and 2 stay "52341" and "34512". The move count falls to 9, and as in the horizontal test every square holds a drop afterwards.

I assert only the first two digits of column 1, because the refilled rows come from DropSet.RandomSet and cannot be known. That carries the same assumption the existing horizontal test makes when it reads rows 1 and 2 below a randomly refilled row 4: the refill does not start a cascade that reaches the asserted squares. I check that the refill cannot complete a row with the fixed neighbours. In rows 2 to 4, columns 0 and 2 hold 3/5, 4/1 and 1/2, which never match each other. Columns 2 and 3 hold 5/4, 1/5 and 2/1, so no horizontal three can form through column 1.

The free swap-back is the transposed no-match case. Swipe(1, 2, 1, 0) swaps the 2 at (1,2) with the 5 at (2,2). Column 1 becomes 1,1,5,1,3, column 2 becomes 3,4,2,1,2, and row 2 becomes "35243", so nothing matches. The pieces must return, the move count must stay at 10, and Column(1) and Column(2) must read "11213" and "34512" again. This test also checks that Column reads two neighbouring columns correctly after pieces have moved and come back.

For the firework I transpose the horizontal firework board "23452/34523/45134/11213/23232", which gives "23432/31325/22154/31543/21432". Its column 1 reads 1,1,2,1,3 from the bottom up, and (2,2) holds a 1. Swipe(2, 2, -1, 0) brings that 1 onto (1,2) and makes column 1 read 1,1,1,1,3. Row 2 becomes "21254" and column 2 becomes 4,5,2,3,4, so the only match is the four in column 1. In the horizontal test the firework appears on the square the moved piece lands on. The transposed case should therefore leave a FireworkVertical at (1,2). The tests in this file show FireworkVertical existing and four in a row producing FireworkHorizontal, so I am confident the vertical orientation is the right expectation.

The rest of that test mirrors the horizontal one. I save the five containers of column 1 before firing, because the fired column refills with new containers. I tap "Container (1,2)" twice and let three seconds run. Then none of the saved containers may remain anywhere in column 1, two of the ten moves must be spent, and every square must hold a drop. The container name follows the "Container (col,row)" format that the existing taps already use.

For the end of a level, I copy ReachingTheGoalsCompletesTheLevel onto the vertical board. A Color1 goal of 3 is met by the three 1s cleared from column 1. After eight seconds the state must be BoardState.Complete, LevelSuccessPopup must be open, and MockScoreManager's level must be exactly one above the value read before StartBoard. This shows that pieces cleared by a column match count toward the goal in the same way row matches do.

I keep away from cases the board geometry does not settle. One example is a swipe off the board edge, where it is unclear what SquarePositionToRealGlobalPosition returns for a square outside the board. Another is a five-in-a-column rainbow, whose placement rules the file gives no hint about. The existing tests and helpers keep their behaviour. Row returns the same strings, StartBoard is untouched, and no assert is loosened.

Every digit I quote can be checked by hand from the board strings. StartBoard's comment fixes the index rule, with row 0 taking the last string, and Column reads (col,0) up to (col,height-1). The expected strings "52341", "34512" and "11213", and the "23" prefix, follow directly from that rule.

@@ -2,9 +2,10 @@
  * Drives the match-3 scene through level data and simulated touches, then reads the board back
  * through the game's singletons. StartBoard must run first in each test. It hands a digit grid to
  * LevelManager and loads the scene. After that, Swipe and Player taps act on the on-screen
- * containers, Engine.RunSeconds lets the animations play out, and Row and Square turn the board
- * back into digits for the asserts. Row uses the same digit-to-colour mapping as StartBoard, so a
- * board string can be compared with what the scene shows.
+ * containers, Engine.RunSeconds lets the animations play out, and Row, Column and Square turn the
+ * board back into digits for the asserts. Row and Column use the same digit-to-colour mapping as
+ * StartBoard, so a board string can be compared with what the scene shows; Row reads a row from
+ * left to right, Column reads a column from the bottom row up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,17 +59,29 @@
         return BoardManager.Instance.GetSquare(SquarePosition.New(col, row));
     }
 
-    /// <summary>Row as digits, "-" for a square without a colour.</summary>
+    /// <summary>A square as a digit, '-' for a square without a colour.</summary>
+    private static char Digit(SquareModel square)
+    {
+        // A square reads '-' both when it has no drop and when its drop is not matchable, so such
+        // drops never show as a colour digit.
+        return square.HasDrop() && square.container.drop.isMatchable ? (char)('1' + (square.container.drop.type - DropType.Color1)) : '-';
+    }
+
+    /// <summary>Row as digits from left to right, "-" for a square without a colour.</summary>
     private static string Row(int row)
     {
         var level = SingletonComponent<LevelManager>.Instance.currentLevel;
-        return string.Concat(Enumerable.Range(0, level.width).Select(col =>
-        {
-            SquareModel square = Square(col, row);
-            // A square reads '-' both when it has no drop and when its drop is not matchable, so
-            // such drops never show as a colour digit.
-            return square.HasDrop() && square.container.drop.isMatchable ? (char)('1' + (square.container.drop.type - DropType.Color1)) : '-';
-        }));
+        return string.Concat(Enumerable.Range(0, level.width).Select(col => Digit(Square(col, row))));
+    }
+
+    /// <summary>
+    /// Column as digits from the bottom row up, "-" for a square without a colour; the first digit
+    /// is row 0, which StartBoard takes from the last row of its string.
+    /// </summary>
+    private static string Column(int col)
+    {
+        var level = SingletonComponent<LevelManager>.Instance.currentLevel;
+        return string.Concat(Enumerable.Range(0, level.height).Select(row => Digit(Square(col, row))));
     }
 
     /// <summary>Drags the piece on a square one square over, as a finger would.</summary>
@@ -87,6 +100,12 @@
     /// tests rely on.
     /// </summary>
     private const string Board = "12345/23451/34512/11213/52341";
+
+    /// <summary>
+    /// Board turned on its side: column c holds what row c of Board holds, so column 1 reads
+    /// "11213" from the bottom up and swapping its rows 2 and 3 makes "11123".
+    /// </summary>
+    private const string VerticalBoard = "13215/41154/32543/21432/51321";
 
     [Fact]
     public void MatchingSwipeClearsSpendsAMoveAndRefills()
@@ -108,6 +127,25 @@
     }
 
     [Fact]
+    public void VerticalMatchingSwipeClearsSpendsAMoveAndRefills()
+    {
+        StartBoard(VerticalBoard, 10, TargetType.Color5, 20);
+
+        // Swaps the 1 at (1,3) with the 2 at (1,2), clearing the three 1s in rows 0 to 2 of
+        // column 1.
+        Swipe(1, 3, 0, -1);
+        Engine.RunSeconds(3f);
+
+        Assert.Equal(9, LimitManager.Instance.GetRemainingMoves());
+        // The cleared column drops by three: the 2 and the 3 above the match fall to rows 0 and 1,
+        // and the rows above them are refilled, while the columns beside it keep their digits.
+        Assert.StartsWith("23", Column(1));
+        Assert.Equal("52341", Column(0));
+        Assert.Equal("34512", Column(2));
+        Assert.All(BoardManager.Instance, square => Assert.True(square.HasDrop()));
+    }
+
+    [Fact]
     public void SwipeWithoutMatchSwapsBackForFree()
     {
         StartBoard(Board, 10, TargetType.Color5, 20);
@@ -120,6 +158,21 @@
         Assert.Equal(10, LimitManager.Instance.GetRemainingMoves());
         Assert.Equal("11213", Row(1));
         Assert.Equal("34512", Row(2));
+    }
+
+    [Fact]
+    public void SideSwipeWithoutMatchSwapsBackForFree()
+    {
+        StartBoard(VerticalBoard, 10, TargetType.Color5, 20);
+
+        // Swapping the 2 at (1,2) with the 5 beside it gives columns "11513" and "34212", neither
+        // with three alike, so the pieces go back and no move is spent.
+        Swipe(1, 2, 1, 0);
+        Engine.RunSeconds(2f);
+
+        Assert.Equal(10, LimitManager.Instance.GetRemainingMoves());
+        Assert.Equal("11213", Column(1));
+        Assert.Equal("34512", Column(2));
     }
 
     [Fact]
@@ -158,6 +211,30 @@
         // Two of the ten moves are spent, one by the swipe and one by firing the firework.
         Assert.Equal(8, LimitManager.Instance.GetRemainingMoves());
         Assert.All(Enumerable.Range(0, 5), col => Assert.DoesNotContain(Square(col, 1).container, row));
+        Assert.All(BoardManager.Instance, square => Assert.True(square.HasDrop()));
+    }
+
+    [Fact]
+    public void FourInAColumnMakeAFireworkThatClearsItsColumnWhenTapped()
+    {
+        StartBoard("23432/31325/22154/31543/21432", 10, TargetType.Color5, 20);
+
+        // Swapping the 1 at (2,2) left with the 2 at (1,2) makes column 1 "11113" from the bottom
+        // up, four 1s that leave a vertical firework at (1,2).
+        Swipe(2, 2, -1, 0);
+        Engine.RunSeconds(3f);
+        Assert.Equal(DropType.FireworkVertical, Square(1, 2).container.drop.type);
+
+        // The column's containers are saved before firing because the fired column is refilled;
+        // the check below is that none of these old containers is still in column 1.
+        List<ContainerModel> column = Enumerable.Range(0, 5).Select(row => Square(1, row).container).ToList();
+        Player.Tap("Container (1,2)");
+        Player.Tap("Container (1,2)");
+        Engine.RunSeconds(3f);
+
+        // Two of the ten moves are spent, one by the swipe and one by firing the firework.
+        Assert.Equal(8, LimitManager.Instance.GetRemainingMoves());
+        Assert.All(Enumerable.Range(0, 5), row => Assert.DoesNotContain(Square(1, row).container, column));
         Assert.All(BoardManager.Instance, square => Assert.True(square.HasDrop()));
     }
 
@@ -305,6 +382,22 @@
     }
 
     [Fact]
+    public void ReachingTheGoalsWithAColumnMatchCompletesTheLevel()
+    {
+        int level = SingletonComponent<MockScoreManager>.Instance.GetLevel();
+        // With a Color1 goal of 3, the three 1s cleared from column 1 by the single matching
+        // swipe meet the goal.
+        StartBoard(VerticalBoard, 10, TargetType.Color1, 3);
+
+        Swipe(1, 3, 0, -1);
+        Engine.RunSeconds(8f);
+
+        Assert.Equal(BoardState.Complete, StateManager.Instance.state);
+        Assert.True(ProjectContext.Instance.Container.Resolve<PopupManager>().IsOpen<LevelSuccessPopup>());
+        Assert.Equal(level + 1, SingletonComponent<MockScoreManager>.Instance.GetLevel());
+    }
+
+    [Fact]
     public void ALevelThatCompletesAfterFailingShowsItsSuccessPopupOnceTheBonusIsPlayed()
     {
         StartBoard(Board, 10, TargetType.Color5, 20);
